Level01 and Level02 are the same place under two names: same ground, same starting point, same goal 5 m ahead. Finishing the first level and moving on shows nothing new, and a level cannot be given its own shape without disturbing the other.

Let each level say where its player starts, where its goal stands and what walls it has. Level01 should play exactly as it does now. Level02 should be a longer walk, 25 m from start to goal, through a gap between two walls. Scene names, their order and the menu's level descriptions must not change.

Today the list of levels is an array of two strings, and Register hands the same parameterless Level method to the engine for both. Nothing in that call tells the builder which level it is building. The only trace of the name inside Level is levelNameToShow, which takes Engine.ActiveScene, so the two levels differ in the title they show and in nothing the player can walk through. The goal is a fixed Vector3 of (0, 1, 5) and the player is always put at the origin.

What is missing is a description of a level that goes beyond its name. I turn the string array into an array of small LevelLayout objects holding a name, a start, a goal and a list of wall centres. The defaults are today's values: start at zero, goal at (0, 1, 5), no walls. Level01 then needs only its name, and anyone adding a third level states just what makes it different.

The obvious alternative is to branch on Engine.ActiveScene inside Level, since that value is already read there. I prefer not to: names would then be compared in the builder as well as listed at the top, and a renamed level would quietly fall back to the default shape. A separate builder method per level would repeat the ground, the LevelStatus, the fm and the goal trigger, which are the parts that ought to stay alike. Passing the layout in keeps one builder and one list.

Register becomes a loop over the layouts, with a lambda that calls Level with the layout of that turn. C# gives a foreach variable a fresh copy per iteration, so each scene keeps its own layout and they do not all end up with the last. The neighbouring registrations already pass lambdas, so this asks nothing new of RegisterScene. The program calls Scenes.Register with no arguments and then loads Scenes.First, and both of those stay valid because neither member changes shape.

The player's start needs more care than the goal. Obj takes world positions, even for an object with a parent, so moving only the root would leave the Model at the origin, the CameraRig 1.6 m above it and the Weapons 1 m above it. Player therefore takes the start, and each of those three adds its own offset to it. I write that down above the method, because the next person to hang something on the rig will meet the same trap. The call to Camera(rig) receives the rig itself and probably places the camera relative to it, so I leave it alone.

I could instead build the rig at the origin and shift the root afterwards, which would touch fewer lines. But by then components such as TPSCamera and CharacterMotor are attached, and some of them may note their position as they are added. Building everything in the right place from the beginning avoids having to depend on that.

For Level01 the result is what it is now. The start is (0, 0, 0), so the rig is at (0, 1.6, 0) and the Weapons at (0, 1, 0), the goal is at (0, 1, 5), and the wall loop runs zero times. For Level02 the present lines give those same positions. Under the new ones the player starts at (0, 0, -10), the rig is at (0, 1.6, -10), the Weapons are at (0, 1, -10) and the goal is at (0, 1, 15), which makes the walk 25 m.

Level02's walls are centred at x = -3 and x = 3 on z = 0. Each is 4 m wide, so they cover -5 to -1 and 1 to 5, leaving a 2 m gap in the middle. They are 3 m high with their centres at 1.5, so they stand on y = 0. I keep the gap on the straight line from start to goal deliberately: anything that simply walks forward should still finish the level, only later. It still has to be checked whether something elsewhere assumes Level02 takes only 5 m. All walls share one size, since nothing yet calls for more.

The menu fills its Levels entries from the same array, so it has to read the name from each layout. Both level and levelDescription keep the strings they get now, in the same order. That matters because saved progress probably refers to levels by name or by index. Two comments also stop being true, the opening one that promises only what the flow needs and the one on Level that promises a goal 5 m ahead, and I reword both.

A test should pin down three things. Loading Level01 should give a goal at (0, 1, 5), a player at the origin and no object called Wall. Loading Level02 should give the start, the goal and two walls as above, with the Model at the player's own position, which would catch a child that forgot the start. Loading Level01 again after Level02 should still give Level01's shape, which confirms that each registered scene holds its own layout.

@@ -1,18 +1,41 @@
 // The game's scenes, built in code: the start menu, the levels, the score screen and the game-over screen, each
-// with the objects the game's flow needs and no more.
+// with the objects the game's flow needs; a level adds only the walls that its layout lists.
 using UnityEngine;
 
 public static class Scenes
 {
 	public const string First = "StartMenu";
-	static readonly string[] levels = { "Level01", "Level02" };
+
+	// What sets one level apart from another. The defaults are the plain level: start at the origin, goal 5 m ahead.
+	// The player starts facing +z, so the goal belongs on that side of the start.
+	class LevelLayout
+	{
+		public string name;
+		public Vector3 start = Vector3.zero;
+		public Vector3 goal = new Vector3(0f, 1f, 5f);
+		public Vector3[] walls = new Vector3[0]; // the centres; every wall is wallSize large
+	}
+
+	static readonly Vector3 wallSize = new Vector3(4f, 3f, 0.5f);
+	static readonly LevelLayout[] levels =
+	{
+		new LevelLayout { name = "Level01" },
+		// a longer walk, through a 2 m gap between two walls
+		new LevelLayout
+		{
+			name = "Level02",
+			start = new Vector3(0f, 0f, -10f),
+			goal = new Vector3(0f, 1f, 15f),
+			walls = new Vector3[] { new Vector3(-3f, 1.5f, 0f), new Vector3(3f, 1.5f, 0f) }
+		}
+	};
 
 	public static void Register()
 	{
 		Screen.SetResolution(1024, 768, false); // a tablet-sized screen: the menus show their titles
 		Engine.RegisterScene("StartMenu", StartMenu);
-		foreach (string name in levels)
-			Engine.RegisterScene(name, Level);
+		foreach (LevelLayout layout in levels)
+			Engine.RegisterScene(layout.name, () => Level(layout));
 		Engine.RegisterScene("Score", () => Obj("Score", Vector3.zero).AddComponent<Score>());
 		Engine.RegisterScene("GameOver", () => Obj("GameOver", Vector3.zero).AddComponent<GameOver>());
 	}
@@ -48,11 +71,12 @@
 		status.mainMenu.phoneSkin = status.mainMenu.tabletSkin;
 		status.levels = new Levels[levels.Length];
 		for (int i = 0; i < levels.Length; i++)
-			status.levels[i] = new Levels { level = levels[i], levelDescription = levels[i] };
+			status.levels[i] = new Levels { level = levels[i].name, levelDescription = levels[i].name };
 	}
 
-	// A level: ground, LevelStatus with its pause menu, the player, and a goal 5 m ahead of the player.
-	static void Level()
+	// A level: ground, LevelStatus with its pause menu, and the player, the goal and the walls where the layout
+	// puts them.
+	static void Level(LevelLayout layout)
 	{
 		GameObject ground = Obj("Ground", new Vector3(0f, -0.5f, 0f));
 		ground.transform.localScale = new Vector3(100f, 1f, 100f);
@@ -60,16 +84,23 @@
 		GameObject level = Obj("Level", Vector3.zero);
 		level.AddComponent<LevelStatus>().levelNameToShow = Engine.ActiveScene;
 		level.AddComponent<fm>();
-		Player();
-		GameObject goal = Obj("Goal", new Vector3(0f, 1f, 5f));
+		Player(layout.start);
+		GameObject goal = Obj("Goal", layout.goal);
 		goal.AddComponent<BoxCollider>().isTrigger = true;
 		goal.AddComponent<LevelCompleted>();
+		foreach (Vector3 centre in layout.walls)
+		{
+			GameObject wall = Obj("Wall", centre);
+			wall.transform.localScale = wallSize;
+			wall.AddComponent<BoxCollider>();
+		}
 	}
 
 	// The third-person player rig: controller, motor, animation, a "Player"-tagged model, the camera rig, the weapons.
-	static void Player()
+	// Obj takes world positions, so each child adds the start to its own offset.
+	static void Player(Vector3 start)
 	{
-		GameObject root = Obj("Player", Vector3.zero);
+		GameObject root = Obj("Player", start);
 		root.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
 		root.AddComponent<CharacterMotor>();
 		root.AddComponent<AudioSource>();
@@ -80,11 +111,11 @@
 		AnimationClip change = new AnimationClip("change", 0.3f);
 		root.AddComponent<TPSAnimation>().tpsAnims = new TPSAnims[] { new TPSAnims { normalGroup = "normal", changeWeaponAnim = change }, new TPSAnims { normalGroup = "normal", changeWeaponAnim = change } };
 		root.AddComponent<PlayerSpeech>();
-		Obj("Model", Vector3.zero, root).tag = "Player";
-		GameObject rig = Obj("CameraRig", Vector3.up * 1.6f, root);
+		Obj("Model", start, root).tag = "Player";
+		GameObject rig = Obj("CameraRig", start + Vector3.up * 1.6f, root);
 		Camera(rig);
 		rig.AddComponent<CameraAimTargets>();
 		rig.AddComponent<TPSCamera>().rotateTransform = rig.transform;
-		Obj("Weapons", Vector3.up, root).AddComponent<PlayerWeapons>();
+		Obj("Weapons", start + Vector3.up, root).AddComponent<PlayerWeapons>();
 	}
 }
